A FilteredScore does not actually filter anything. Its constructor copies every row whose criteria check gives zero or more, so rows that meet none of the criteria are kept. Each row's pass count is stored in the numPass column, but the class offers no way to use it.

Callers should be able to ask for only the rows that meet at least a given number of criteria. They should also be able to get the ids that pass at least N criteria, or all of them, and a count of rows for each pass level. Existing construction must behave exactly as it does now.

Today the two-argument constructor walks down the source Score. For each row it loads the criteria variables, calls `inSet.Passes()`, and copies the row when `passes >= 0`. The comment beside that test says outright that rows meeting no criteria are copied too. So the "filtered" score is really the whole score plus an extra `numPass` column. Nothing in the class reads that column back, and `GetFilteredIds` returns every kept row id. A caller who wants only the rows that satisfy two of three criteria has to dig through the data points and the column name itself.

The missing piece is a threshold. The cleanest form is a third constructor argument, the minimum number of criteria a row must meet to be kept. The existing two-argument constructor becomes a thin delegate that passes zero. The test then reads `passes >= minPasses`, and with zero that is exactly the present `passes >= 0`. Every current caller keeps getting the same rows in the same order. That includes the distance panel, which builds a FilteredScore from a score and a criteria set and reads `GetFilteredIds` twice, and the distance tests.

I considered leaving the constructor alone and only adding query methods over `numPass`. That would keep the unwanted rows inside the score, and later `EvalFunction` would still compute a user value for them. Filtering at construction time is what the class name and the class summary promise. I keep both: a threshold at construction, and read-only queries over the kept rows for finer cuts afterwards.

A negative threshold makes no sense as a count of criteria. It would also start letting through rows whose `Passes` result is negative, which the present code always drops. So the new constructor rejects a negative value with an `ArgumentOutOfRangeException` before it touches any state. That keeps the guarantee that only rows with a non-negative pass result are ever copied. I do not reject thresholds above the number of criteria. Such a score is simply empty, which is a legitimate answer, and rejecting it would need a criteria count at a point where the set may still be changing.

For the queries I add `GetIdsPassingAtLeast(int)`. It walks the kept rows and returns the ids whose `numPass` value is at least the argument, in row order, as a fresh `ArrayList`. That matches the copying behaviour promised for `GetFilteredIds`. `GetIdsPassingAll()` is the common case of "meets every criterion". It asks for ids passing at least as many criteria as the set currently holds. With an empty criteria set that count is zero, so every kept row qualifies, which is the honest reading of "meets all of nothing".

`GetPassCounts()` gives the distribution. It returns an array with one slot per possible pass count, from zero up to the number of criteria, and each slot holds how many kept rows met exactly that many. It reads `numPass` through `GetDataPoint`, which returns a double because the class already tests its results with `double.IsNaN`. So I skip NaN values and anything outside the array bounds instead of casting blindly. Rows dropped by the threshold are not counted, because they are not in the score.

Counting criteria needs a small private helper. It enumerates `critSet.Criterias` the same way the constructor's foreach does, so I rely only on that being enumerable. The parameterless constructor still exists and is used by the expression tests; there `critSet` is null. The helper treats that as zero criteria rather than throwing. The set is held by reference, as the existing summary says, so the count reflects the set as it is at query time. I note that in the helper's comment.

The queries look up the `numPass` column by name. On a score built with the parameterless constructor that column probably does not exist, and `GetColIndexFromName` will probably throw as it does in `EvalFunction`. That is the same failure any other column lookup gives on such an object, so I add no special case.

The stored threshold is exposed as a read-only `MinPasses` property next to `CritSet`, with a backing `minPasses` field beside the other protected fields. Code that later renders or compares filtered scores can then tell how one was built. The class summary and the constructor's summary gain a sentence each about the threshold. The comment above the filtering test is rewritten, because its claim that every non-negative row is copied stays true only for the default.

Here is an example. Take a set of two criteria and a source score of three rows whose `Passes` results are 0, 1 and 2. Under the present lines, and under the new two-argument constructor, all three rows are kept. `GetFilteredIds` lists three ids, `GetPassCounts()` returns {1, 1, 1}, `GetIdsPassingAtLeast(1)` returns the last two ids, and `GetIdsPassingAll()` returns only the third. With the new constructor and a threshold of 2, only the third row is copied. `GetFilteredIds` then returns one id and `GetPassCounts()` returns {0, 0, 1}. A threshold of -1 throws before anything is read.

Tests should pin several things. The two-argument constructor still keeps rows with zero passes. A threshold drops exactly the rows below it and keeps their order. A negative threshold throws `ArgumentOutOfRangeException`. `GetPassCounts` has length criteria count plus one, and its entries sum to `NumRows`. `GetIdsPassingAtLeast(0)` equals `GetFilteredIds`, and the list it returns can be changed without affecting a second call.

@@ -6,21 +6,36 @@
 {
 	/// <summary>
 	/// FilteredScore is a complex object that holds and processes an element of
-	/// a Score, based on the ranking criteria of a ranking on-line.
+	/// a Score, based on the ranking criteria of a ranking on-line. Rows can be kept only when
+	/// they meet a minimum number of criteria, and the kept rows can be queried by pass count.
 	/// </summary>
 	public class FilteredScore : Score
 	{
 		protected string function; //spec equation
 		protected CriteriaSet critSet;
+		protected int minPasses;
 
 		public FilteredScore()
 		{}
 
 		/// <summary>
 		/// The criteria set is kept by reference, and its variables are overwritten for each row.
-		/// </summary>
-		public FilteredScore(Score inScore, CriteriaSet inSet)
-		{
+		/// Every row of the source is kept, whatever number of criteria it meets.
+		/// </summary>
+		public FilteredScore(Score inScore, CriteriaSet inSet) : this(inScore, inSet, 0)
+		{}
+
+		/// <summary>
+		/// The criteria set is kept by reference, and its variables are overwritten for each row.
+		/// Only rows meeting at least inMinPasses criteria are kept.
+		/// </summary>
+		public FilteredScore(Score inScore, CriteriaSet inSet, int inMinPasses)
+		{
+			if (inMinPasses < 0)
+			{
+				throw new ArgumentOutOfRangeException("inMinPasses", inMinPasses, "The minimum number of criteria to pass cannot be negative");
+			}
+			minPasses = inMinPasses;
 			//copy the criteria and set it up
 			critSet = inSet;
 			//copy the score and set it up
@@ -40,9 +55,10 @@
 					inSet.SetColumnValue(crit.Name, inScore.GetDataPoint(row, inScore.GetColIndexFromName(crit.Name)));
 				}
 				int passes = inSet.Passes();
-				// Every row whose Passes result is zero or more is copied, including rows that
-				// meet no criteria.
-				if (passes >= 0)
+				// A row is copied when it meets at least minPasses criteria. With the default of zero
+				// every row whose Passes result is zero or more is copied, including rows that meet
+				// no criteria.
+				if (passes >= minPasses)
 				{
 					this.AddRow(inScore.GetRowId(row));
 					int newRow = this.GetRowIndexFromId(inScore.GetRowId(row));
@@ -104,6 +120,14 @@
 			}
 		}
 
+		public int MinPasses
+		{
+			get
+			{
+				return this.minPasses;
+			}
+		}
+
 		public ArrayList GetFilteredIds
 		{
 			get
@@ -113,5 +137,66 @@
 				return new ArrayList(rowIds);
 			}
 		}
+
+		/// <summary>
+		/// Returns the ids of the kept rows that meet at least inMinPasses criteria, in row order.
+		/// The list is new, so callers can change it freely.
+		/// </summary>
+		public ArrayList GetIdsPassingAtLeast(int inMinPasses)
+		{
+			ArrayList ids = new ArrayList();
+			int passCol = this.GetColIndexFromName("numPass");
+			for(int row = 0; row < this.NumRows; row++)
+			{
+				if (this.GetDataPoint(row, passCol) >= inMinPasses)
+				{
+					ids.Add(this.GetRowId(row));
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the ids of the kept rows that meet every criterion of the set.
+		/// </summary>
+		public ArrayList GetIdsPassingAll()
+		{
+			return GetIdsPassingAtLeast(CountCriteria());
+		}
+
+		/// <summary>
+		/// Counts the kept rows by the number of criteria they meet: element n holds the number of
+		/// rows meeting exactly n criteria.
+		/// </summary>
+		public int[] GetPassCounts()
+		{
+			int[] counts = new int[CountCriteria() + 1];
+			int passCol = this.GetColIndexFromName("numPass");
+			for(int row = 0; row < this.NumRows; row++)
+			{
+				double value = this.GetDataPoint(row, passCol);
+				if (!double.IsNaN(value) && value >= 0 && value < counts.Length)
+				{
+					counts[(int)value]++;
+				}
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Number of criteria in the set as it stands now; the set is held by reference.
+		/// </summary>
+		private int CountCriteria()
+		{
+			int count = 0;
+			if (critSet != null)
+			{
+				foreach(Criteria crit in critSet.Criterias)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
